The winch resolver can tell a caller how hard a winch is able to pull, but not how long its motor can keep running on the charge it has left. A player starting a long reel only finds out the bank is too small when the motor stops. Let callers ask, for a given vessel and winch part, how many seconds the motor can run at its rated draw on its battery network's present charge. Isolated batteries must not count, and the answer is zero when there is no winch or no usable charge. Asking must never drain anything, and reeling must draw energy as it does now.

The public question a caller can ask about a winch's strength today is RatedPullNewtons, which resolves the winch limits and returns the pull, or zero when the part does not resolve. The flight scene already reads that figure through callbacks. Nothing beside it speaks about energy, although the motor lives on a battery network and stops when that network is empty. The missing figure is a natural companion to the pull: same owner, same part id, one number back, zero when there is nothing to report.

The knowledge needed for the answer is already here, but it is locked inside ConsumeEnergy. That method finds the one network holding the winch part, adds up what its members still have, and then goes straight on to discharge them. Anyone who wants the sum alone has to request energy, and a request with a positive amount takes charge out of the bank. So the cause of the gap is less a missing formula than the fact that looking and taking happen in one body.

I therefore want to separate the looking from the taking. The first half of ConsumeEnergy becomes a private helper, TryMotorBank, that hands back the holding network and its available charge and answers false when either is absent. ConsumeEnergy calls it and carries on with the discharge, and the new query calls it and only divides. The alternative is to write a second lookup and a second sum inside the query. That leaves the draw untouched, but it creates two definitions of available charge that can drift apart, and an endurance figure that disagrees with what the motor can really draw is worse than none.

The rules for what counts are stated by the comment on the sum: only non-isolated members are added, a negative stored charge counts as zero, and a missing entry uses the seed charge. The query inherits all three by sharing the loop. The seed rule matters most, because a vessel whose charges have not been written yet still reports a sensible duration and not zero.

Some numbers make the result concrete. Take a winch with a rated draw of 2 kW on a bank with 0.5 kWh left. At present a caller can learn its pull and nothing about time. With the query, 0.5 times 3.6 million joules divided by 2000 watts gives 900 seconds. With two batteries holding 1.2 and 0.8 kWh the answer is 3600 seconds, and isolating the second one brings it down to 2160.

The draw itself should come out the same. A request of 40 J against an empty bank currently reaches the test for available at or below zero and returns 0.0; afterwards the helper answers false and ConsumeEnergy returns 0.0 too. A request that is not positive is still turned away first, before any network is looked up, and a missing blueprint or a part outside every network still yields 0.0. The signature stays, so whoever calls it has nothing to adapt. The one theoretical difference is a charge that is not a number: the old comparison lets it through, while the new one treats it as no power, which I consider the saner outcome.

The duration is an estimate at rated draw, and I want the documentation to say so. Other consumers on the same network are not counted, and neither is anything that charges it, so a bank feeding more than the winch runs out sooner and one being charged lasts longer. Folding in the vessel's net electric figure looks tempting, but that figure probably already includes the winch's own draw while it is reeling, and the answer would jump the moment the motor starts. A plain figure with a clear meaning is easier to rely on.

Division needs a moment's thought. The query divides by the winch's rated power only after TryLimits has succeeded, and limits that pass should have a positive, finite draw; that is worth confirming, since a zero there would turn the result into infinity. I reuse KilowattHoursToJoules for the conversion and do not introduce another factor. Seconds fit because they let a caller compare the figure directly with a reeling time worked out from length and speed.

The comments have to follow the code. The remark that only the holding network discharges, in proportion to each member's charge, belongs to ConsumeEnergy and moves along with it, while the helper gets its own description of what it returns and when it fails. The summary at the top of the file says that motor energy comes through ConsumeEnergy; that remains true, and it gains a mention that the endurance query reads the same network without drawing from it.

A test should pin the 900 second case, the drop from 3600 to 2160 on isolating a battery, and zero for an unknown part, for a part outside any network and for a fully isolated bank. It should also ask twice in a row and check that the stored charges are identical afterwards, including that no entry appears for a battery still on its seed charge. On the draw side, one check that an ample bank returns the requested joules and an empty one returns zero covers the separation.

@@ -4,7 +4,8 @@
  * tick, and Prepare's MotorDrawKw, WinchPowerFraction and CableSpeedMetresPerSecond are what Drive
  * reads. Winch limits come from the part definition through TryLimitsFor. Anchor geometry comes
  * from TryGeometry in the first vessel's local frame. Motor energy comes from the battery network
- * holding the winch part, through ConsumeEnergy.
+ * holding the winch part, through ConsumeEnergy. MotorEnduranceSeconds reads the charge of that
+ * same network without drawing from it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
         {
             // Returns zero when the part does not resolve to valid winch limits.
             return TryLimits(owner, partId, out Limits limits) ? limits.RatedPull : 0.0;
+        }
+
+        /// <summary>
+        /// Seconds the motor can run at its rated draw on the charge its battery network holds now,
+        /// with no other load or supply counted. Example: 0.5 kWh left at 2 kW gives 900 s.
+        /// </summary>
+        public static double MotorEnduranceSeconds(Vessel owner, string partId)
+        {
+            // Returns zero when the part has no winch limits, no battery network holds it, or
+            // every battery of that network is isolated or empty.
+            if (!TryLimits(owner, partId, out Limits limits)
+                || !TryMotorBank(owner, partId, out _, out double available))
+            {
+                return 0.0;
+            }
+            return available * KilowattHoursToJoules / (limits.PowerKw * 1000.0);
         }
 
         // Applies discrete host intent to every rope pair attached to the
@@ -436,51 +453,64 @@
             return false;
         }
 
+        // Finds the network holding the winch part and the charge in kWh that
+        // its unisolated batteries still have. False when no network holds the
+        // part or no charge is left. Reads only; nothing is discharged here.
+        private static bool TryMotorBank(
+            Vessel owner, string partId, out BatteryNetwork holder, out double available)
+        {
+            holder = null;
+            available = 0.0;
+            GridBlueprint blueprint = owner.Blueprint;
+            if (blueprint == null)
+            {
+                return false;
+            }
+
+            // One winch joins exactly one bank.
+            IReadOnlyList<BatteryNetwork> banks = BatteryNetworkResolver.Of(blueprint);
+            for (int n = 0; n < banks.Count; n++)
+            {
+                if (banks[n].PartInstanceIds.Contains(partId))
+                {
+                    holder = banks[n];
+                    break;
+                }
+            }
+            if (holder == null)
+            {
+                return false;
+            }
+
+            VesselState state = owner.State;
+            string[] members = holder.BatteryIds;
+
+            // The sum counts only non-isolated members. Negative stored charges count as zero, and
+            // a missing entry uses the seed charge.
+            for (int b = 0; b < members.Length; b++)
+            {
+                if (!state.IsolatedBatteryIds.Contains(members[b]))
+                {
+                    available += state.BatteryChargeKwh.TryGetValue(members[b], out double c)
+                        ? Math.Max(0.0, c)
+                        : holder.BatterySeedCharges[b];
+                }
+            }
+            return available > 0.0;
+        }
+
         // Only the network holding the winch part discharges, proportionally
         // to each member's own charge.
         private static double ConsumeEnergy(Vessel owner, string partId, double requestedJoules, double dt)
         {
-            GridBlueprint blueprint = owner.Blueprint;
-            if (blueprint == null || !Positive(requestedJoules))
-            {
-                return 0.0;
-            }
-
-            // One winch joins exactly one bank.
-            IReadOnlyList<BatteryNetwork> banks = BatteryNetworkResolver.Of(blueprint);
-            BatteryNetwork holder = null;
-            for (int n = 0; n < banks.Count; n++)
-            {
-                if (banks[n].PartInstanceIds.Contains(partId))
-                {
-                    holder = banks[n];
-                    break;
-                }
-            }
-            if (holder == null)
+            if (!Positive(requestedJoules)
+                || !TryMotorBank(owner, partId, out BatteryNetwork holder, out double available))
             {
                 return 0.0;
             }
 
             VesselState state = owner.State;
             string[] members = holder.BatteryIds;
-
-            // The sum counts only non-isolated members. Negative stored charges count as zero, and
-            // a missing entry uses the seed charge.
-            double available = 0.0;
-            for (int b = 0; b < members.Length; b++)
-            {
-                if (!state.IsolatedBatteryIds.Contains(members[b]))
-                {
-                    available += state.BatteryChargeKwh.TryGetValue(members[b], out double c)
-                        ? Math.Max(0.0, c)
-                        : holder.BatterySeedCharges[b];
-                }
-            }
-            if (available <= 0.0)
-            {
-                return 0.0;
-            }
 
             // Joules become kWh and are capped by what is available, so the returned energy can
             // fall short of the request.
